The discounts screen shows its records in a grid, but the only way to locate one is to scroll and read. That gets slow once there are many discounts, including where the same screen pops up to pick one.

Let the user type part of a discount's name, type, value or receipt name and be taken to a matching row, ignoring case. Ctrl+F should reach the search, Enter and Shift+Enter should step forward and back with wrap-around, and Esc should clear it. Show how many rows match. The full list must stay displayed and selectable as it is today.

The screen today is a grid, a context menu and add and edit dialogs, and nothing in it helps the user get to a particular record. The context menu ends with itemExport and itemConfigColumns, neither of which locates a row. The class comment describes listing, adding, editing and reloading, and no search. So the need is plain: anyone looking for one discount has to scroll and read.

The control is also used outside the admin area. The predefined menu form opens it through EntityPopup to pick a discount, and the restaurant panel opens it with PopupEdit. Picking is exactly when someone knows part of a name and wants the row, so the search belongs inside the control, where every host gets it without changing its own code.

The first decision is between filtering and jumping. Filtering looks attractive, but the class comment says the list is static and every open instance shows the same data. Taking items out of that collection to narrow one screen would narrow it everywhere. Hiding grid rows instead leaves them bound, and a select-all followed by a delete could then probably reach records the user cannot see. Moving the current row to a match has neither problem, so the list stays whole and only the position changes.

The second decision is where to read the text from. I could read properties off the Discounts entities, but the grid already holds the text as the user sees it, so I use FormattedValue of the cells. The searched columns are name, type, value and receipt name. The id column stays out, because a short fragment would match ids by accident. A column the user has hidden is skipped, since landing on a row for a reason that is not on screen would be confusing.

Moving goes through bsMain.Position and not through the grid's CurrentCell. Setting CurrentCell throws when the chosen cell is in a hidden column, and the menu has an item for configuring columns. Position leaves it to the grid to follow with whichever column is visible, and to bring the row into view. This relies on the row index being the same as the binding position, which holds for a grid bound to that source with no new-entry row. I should still check that the base class does not rebind the grid to something else.

One method handles all three movements. With a step of 0, used while typing, it takes the first match at or after the current row, so a row that still matches keeps the cursor as more letters arrive. With a step of 1 it looks strictly after the current row, and with -1 strictly before it. When nothing is found in that direction it wraps to the first or the last match.

Take four rows in order: "Staff 10", "Happy Hour", "Staff meal", "Senior", with the cursor on row 0 and no match in the other searched columns. At present there is nowhere to type, so the user scrolls. With the search, typing "staff" gives matches 0 and 2; the cursor stays on 0 and the label reads "2 found". Enter looks for an index of at least 1 and goes to 2. Enter again looks for at least 3, finds none and wraps to 0. Shift+Enter from 0 finds nothing lower and wraps to 2.

A second input shows the other end. Typing "xyz" gives an empty match list, the label reads "No match" and the position does not move. Typing only spaces is trimmed to nothing, which also yields no matches, and then the label is blank, because the user has not asked for anything yet.

The keys need care because the control lives inside popups. A dialog may well have an accept or cancel button that takes Enter or Esc before an ordinary key event arrives. Overriding ProcessCmdKey lets the control act first. I only claim Enter, Shift+Enter and Esc when the search box has focus and contains text; otherwise they go on to the base call, so an empty box does not swallow the key that would close a dialog. Ctrl+F is claimed whenever focus is inside the control.

The count can go stale when the list is reloaded under a typed search. Refreshing it from TemplateReloadMainlist is tempting, but that method may probably run before the grid has taken in the new rows, or away from the interface thread. The grid's DataBindingComplete event comes once the rows reflect the source, so I recount there. That handler only updates the label and leaves the cursor alone, because a reload should not drag the user to another row.

For layout, the bar is a Krypton panel docked to the top of the control, added after kryptonPanel1 so that docking gives it its strip first and the main panel takes the rest. That assumes kryptonPanel1 is docked to fill, which its resources probably say but which I should confirm on screen. I give the bar a TabIndex of 1 with the intention that initial focus stays in the main panel, not in the search box.

The remaining texts on this screen come from resources, as the comment above InitializeComponent explains. The search bar sets its sizes and texts directly in code, as the constructor already does for the "Discounts" title, so that comment has to say so or it becomes false. The class comment should mention the search too, including that it never filters the shared list. Translating the few new words can follow separately.

Cost is not a concern here. Each keystroke walks the rows and formats at most four cells in each, which is small for a list of discounts. With an empty box the walk is skipped entirely, so a reload with no search in progress does almost no extra work. I see no reason to cache matches, and a cached set would be another thing to invalidate after an edit.

A test should pin down the stepping: staying on the current row while it matches, going forward and back, and wrapping at both ends, including a single match where Enter leaves the cursor in place. It should also cover case differences, a hidden receipt name column that no longer produces hits, the label after a reload, and Esc passing through to the host when the box is empty. Finally it should confirm that the shared list has the same items in the same order after a search.

@@ -5,6 +5,8 @@
  * screen's controls. Activate and Reload both go through the base template. The overridden
  * TemplateReloadMainlist compares version stamps and refetches the discount list from the database
  * only when forced or stale. The list is static, so every open instance shows the same data.
+ * A find bar above the grid moves the current row to a matching discount; it never filters the
+ * shared list.
  */
 using ePOS.GUI.AdminPanels.SystemMgmtUC.VS;
 using GUIs;
@@ -45,6 +47,11 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem itemExport;
         private ToolStripMenuItem itemConfigColumns;
+        private Krypton.Toolkit.KryptonPanel panelFind;
+        private Krypton.Toolkit.KryptonLabel lblFind;
+        private Krypton.Toolkit.KryptonTextBox txtFind;
+        private Krypton.Toolkit.KryptonButton btnFindNext;
+        private Krypton.Toolkit.KryptonLabel lblFindResult;
         /// <summary>
         /// The column is bound to the entity's name property and frozen, so it stays in view while
         /// the other columns scroll sideways.
@@ -167,6 +174,109 @@
             return base.TemplateReloadMainlist(forceReload);
         }
 
+        // X. Find.
+
+        /// <summary>
+        /// Returns the indexes of the grid rows that contain the typed text, in grid order. Blank
+        /// text matches nothing.
+        /// </summary>
+        private List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            string text = this.txtFind.Text.Trim();
+            if (text.Length == 0) { return matches; }
+            for (int i = 0; i < this.dgvMain.Rows.Count; i++)
+            {
+                if (RowContains(this.dgvMain.Rows[i], text)) { matches.Add(i); }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares the text as the grid displays it. Hidden columns are skipped, so a match is
+        /// always something the user can see.
+        /// </summary>
+        private bool RowContains(DataGridViewRow row, string text)
+        {
+            DataGridViewColumn[] columns = { this.nameDataGridViewTextBoxColumn, this.typeEnumDataGridViewTextBoxColumn,
+                this.valueDataGridViewTextBoxColumn, this.receiptname };
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (!column.Visible) { continue; }
+                string shown = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                if (shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to a matching row and wraps at either end: 1 takes the next match, -1 the previous
+        /// one, and 0 stays on the current row if it matches.
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            List<int> matches = FindMatches();
+            ShowFindCount(matches.Count);
+            if (matches.Count == 0) { return; }
+
+            int current = this.bsMain.Position;
+            int target;
+            if (step < 0)
+            {
+                target = matches.FindLastIndex(i => i < current);
+                if (target < 0) { target = matches.Count - 1; }
+            }
+            else
+            {
+                target = matches.FindIndex(i => i >= current + step);
+                if (target < 0) { target = 0; }
+            }
+            // The binding source is moved, not CurrentCell, which throws for a hidden column.
+            this.bsMain.Position = matches[target];
+        }
+
+        private void ShowFindCount(int count)
+        {
+            if (this.txtFind.Text.Trim().Length == 0) { this.lblFindResult.Values.Text = string.Empty; }
+            else { this.lblFindResult.Values.Text = count == 0 ? "No match" : count + " found"; }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e) { MoveToMatch(0); }
+        private void btnFindNext_Click(object sender, EventArgs e) { MoveToMatch(1); }
+
+        /// <summary>
+        /// A reload can change the number of matches, so only the count is refreshed here; the
+        /// current row is left alone.
+        /// </summary>
+        private void dgvMain_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowFindCount(FindMatches().Count);
+        }
+
+        /// <summary>
+        /// Enter and Esc are taken only while the find box has focus and holds text; otherwise they
+        /// go on to the hosting form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+            if (this.txtFind.ContainsFocus && this.txtFind.Text.Length > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter: MoveToMatch(1); return true;
+                    case Keys.Shift | Keys.Enter: MoveToMatch(-1); return true;
+                    case Keys.Escape: this.txtFind.Text = string.Empty; return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // X. CRUD.
 
         public override Discounts PerformAdd()
@@ -216,7 +326,8 @@
         /// <summary>
         /// AutoGenerateColumns is false, so only the fourteen listed columns appear, each bound by
         /// DataPropertyName to a Discounts property. Sizes, positions and texts come from resources
-        /// through ApplyResources. bsMain's DataSource is set to the Discounts type, so the grid
+        /// through ApplyResources, except for the find bar, which sets its own here.
+        /// bsMain's DataSource is set to the Discounts type, so the grid
         /// has its schema before any list is bound.
         /// </summary>
         private void InitializeComponent()
@@ -254,6 +365,13 @@
             this.SecProfileName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.isactiveDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.id = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panelFind = new Krypton.Toolkit.KryptonPanel();
+            this.lblFind = new Krypton.Toolkit.KryptonLabel();
+            this.txtFind = new Krypton.Toolkit.KryptonTextBox();
+            this.btnFindNext = new Krypton.Toolkit.KryptonButton();
+            this.lblFindResult = new Krypton.Toolkit.KryptonLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.panelFind)).BeginInit();
+            this.panelFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMain)).BeginInit();
@@ -495,12 +613,55 @@
             this.id.Name = "id";
             this.id.ReadOnly = true;
             // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.lblFind);
+            this.panelFind.Controls.Add(this.txtFind);
+            this.panelFind.Controls.Add(this.btnFindNext);
+            this.panelFind.Controls.Add(this.lblFindResult);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(600, 38);
+            this.panelFind.TabIndex = 1;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(6, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Values.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(60, 7);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(240, 23);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(308, 5);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 28);
+            this.btnFindNext.Values.Text = "Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Location = new System.Drawing.Point(396, 9);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Values.Text = "";
+            this.dgvMain.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvMain_DataBindingComplete);
+            // 
             // DiscountsUC
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.kryptonPanel1);
+            this.Controls.Add(this.panelFind);
             this.Name = "DiscountsUC";
+            ((System.ComponentModel.ISupportInitialize)(this.panelFind)).EndInit();
+            this.panelFind.ResumeLayout(false);
+            this.panelFind.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).EndInit();
             this.kryptonPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvMain)).EndInit();
